The sink helper for the known-app store events forwards every event to its handler, whichever uint the event carries. A subscriber that cares about a single value is still called for all the others and must discard them itself. Let a sink optionally be limited to one value across all four events. A sink with no limit set must behave as it does today.

Each of the four event methods does one check today: if its delegate field is non-null, it calls the delegate with the arguments it received. The uint that comes first in every event plays no part in that decision. It is probably the identity of the known app, since it is the only thing the added and removed events carry. So a handler interested in one app is invoked for all of them and has to start with its own comparison. The event provider builds a separate sink helper when a handler is attached and stores that handler in one delegate field, so the sink is a natural place to hold a per-subscription limit.

I want a nullable uint field, m_KnownAppFilter, next to the other public state, and one small private method, PassesFilter, that all four events consult after their existing null check. Nullable matters here: a plain uint with 0 meaning "no limit" would make it impossible to ask for the value 0, and nothing in this class says 0 is never sent. A ComponentType limit would also be conceivable, but only two of the four events carry one, whereas the uint is common to all of them. Wrapping the delegate in a filtering one would be worse, because the provider finds the sink to disconnect by comparing the stored delegate with the one being removed, and a wrapper would probably not compare equal.

Take a sink with a handler in m_KnownAppRemovedDelegate. At present KnownAppRemoved(7) and KnownAppRemoved(9) both reach it. With m_KnownAppFilter set to 7, the first still arrives with 7 and the second is dropped without a sound, just as an event with no handler is. With the filter left null, both arrive as before. With the filter set to 0, only events carrying 0 get through.

The comparison uses lifted equality, so a null filter never throws, and the test for null comes first so that null means everything passes. The field is read without any locking, so it should be assigned before the sink is connected; I say so in its comment. The constructor sets it to null explicitly, in keeping with how it treats the cookie and the delegates. The comment at the top of the file gives a null delegate as the only reason an event is dropped, which stops being the whole story, so it needs the second reason.

Existing code that creates a sink and assigns a delegate gets the same calls as now, since it never touches the new field. Offering the limit to outside subscribers would still need the provider to set it, and that is a separate step. A test should pin down, for each of the four events, that a null filter forwards, a matching value forwards with its arguments intact, a different value does not invoke the handler, and 0 works as an ordinary value.

@@ -1,6 +1,7 @@
 /*
  * Receives the four events of _IKnownAppStoreEvents and forwards each, arguments unchanged, to the
- * matching public delegate field. When that field is null the event is silently dropped. The two
+ * matching public delegate field. When that field is null, or a filter is set and the uint of the
+ * event differs from it, the event is silently dropped. The two
  * component events carry a uint, a ComponentType and a string, while the added and removed events
  * carry only the uint.
  */
@@ -24,27 +25,42 @@
 	    /// </summary>
 	    public Int32 m_dwCookie;
 
+        /// <summary>
+        /// When set, only events whose uint equals this value are forwarded. Null, the initial
+        /// value, forwards every event; 0 is an ordinary value. Assign it before the sink is
+        /// connected, as it is read without locking.
+        /// </summary>
+        public uint? m_KnownAppFilter;
+
+        /// <summary>
+        /// Tells whether an event carrying the given uint may be forwarded.
+        /// </summary>
+        private bool PassesFilter(uint a)
+        {
+            return m_KnownAppFilter == null || m_KnownAppFilter == a;
+        }
+
         public void KnownAppComponentEncountered(uint a, ComponentType b, string c)
         {
-            if (m_KnownAppComponentEncounteredDelegate != null)
+            if (m_KnownAppComponentEncounteredDelegate != null && PassesFilter(a))
                 m_KnownAppComponentEncounteredDelegate(a, b, c);
         }
 
         public void KnownAppRemoved(uint a)
         {
-            if (m_KnownAppRemovedDelegate != null)
+            if (m_KnownAppRemovedDelegate != null && PassesFilter(a))
                 m_KnownAppRemovedDelegate(a);
         }
 
         public void KnownAppComponentAdded(uint a, ComponentType b, string c)
         {
-            if (m_KnownAppComponentAddedDelegate != null)
+            if (m_KnownAppComponentAddedDelegate != null && PassesFilter(a))
                 m_KnownAppComponentAddedDelegate(a, b, c);
         }
 
         public void KnownAppAdded(uint a)
         {
-            if (m_KnownAppAddedDelegate != null)
+            if (m_KnownAppAddedDelegate != null && PassesFilter(a))
                 m_KnownAppAddedDelegate(a);
         }
 
@@ -55,6 +71,7 @@
         internal _IKnownAppStoreEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            m_KnownAppFilter = null;
             m_KnownAppComponentEncounteredDelegate = null;
             m_KnownAppRemovedDelegate = null;
             m_KnownAppComponentAddedDelegate = null;
